CacheInvalidationFilePath and SourcePrefix come back exactly as typed in the configuration, so a value such as %PROGRAMDATA%\cache\invalidate.txt reaches the caller with the variable name still in it. One configuration therefore cannot serve machines that keep the file in different places or need different prefixes. Let a section opt in, through an optional boolean attribute named ExpandEnvironmentVariables, to having environment variables in these two settings replaced when they are read. It is off by default, and sections without it must read as they do today. Saving a section must not replace the configured text merely because it was read.

Both getters involved here do the same thing at present: they take the string from the indexer, cast it and return it. Nothing looks at the content. For a prefix or a path that is identical on every machine that is fine, but CacheInvalidationFilePath names a place on disk, and places on disk are what tends to differ between a developer's machine and a server. Both attributes are also marked IsRequired, so an installation cannot leave one out and let something else decide. The only way to vary them is to keep a separate configuration per machine.

Environment variables are the usual answer, and the platform already has the call for it, Environment.ExpandEnvironmentVariables. What needs deciding is where it goes and when it applies. I want it in the getters of this section, because the section is what turns attributes into typed values. SdkConfiguration is declared as Configuration<SdkSection>, so it is tied to this type, and consumers probably reach the settings through it. If each consumer expanded the text for itself, some would forget, and two readers of the same setting could disagree about where the file is.

I do not want expansion to happen unconditionally. A percent sign is legal in a file name and in a prefix, and a section that uses one today gets it back untouched. If expansion were always on, a value that happened to contain the name of a defined variable between percent signs would change without anybody asking for it. So there is a new optional attribute, ExpandEnvironmentVariables, declared with IsRequired = false and DefaultValue = false. A section that does not mention it takes the early return and gets the same string as before.

Take CacheInvalidationFilePath set to %PROGRAMDATA%\cache\invalidate.txt on a machine where PROGRAMDATA is C:\ProgramData. The present getter returns %PROGRAMDATA%\cache\invalidate.txt, which as a path points at a relative folder literally called %PROGRAMDATA%. With the new attribute set to true, the getter returns C:\ProgramData\cache\invalidate.txt. With the attribute absent or false it still returns the text with the percent signs. Likewise a SourcePrefix of %COMPUTERNAME%- on a machine called WEB01 reads as WEB01- when the option is on, and as %COMPUTERNAME%- when it is off.

Both getters go through one private helper, ExpandIfEnabled, so the test of the flag and the treatment of empty text exist once. The helper returns the value as it is when the flag is off or when the string is null or empty. The null part matters because Environment.ExpandEnvironmentVariables throws on a null argument, and a section built in code may have no path set yet. CacheInvalidationFilePath is declared with a null default, so I would sooner not depend on what the indexer hands back in that state.

The setters stay as they are, and that is deliberate. They store the text they are given, and the getter computes the expanded form without writing it back. Reading a setting therefore leaves the stored value alone, and saving the section keeps %PROGRAMDATA% in it. There is one trap: code that reads the property and assigns the result back stores the expanded text, and the variable is gone from then on. I note that in the summary of the new property, since it follows from a getter and setter that are no longer exact mirrors.

An undefined variable is left as it stands, because that is how the platform call behaves. I considered turning it into a configuration error, but that would mean searching the text for percent pairs myself and deciding which of them were meant as variables, and a legal file name could then be refused. Leaving the name in place at least shows the reader of the resulting path which variable was missing. There is no escape for a literal percent pair that matches a defined variable; a section that needs one leaves the option off.

The option covers exactly these two settings. I prefer to name them in the summary and in the comment at the top than to suggest that every string in the section is treated this way. Whoever adds another setting later has to decide for it explicitly, by routing its getter through the helper or not. The top comment also says that each property reads its attribute through the indexer; that stays true, but it needs the extra sentence about what happens to two of the values afterwards.

Expansion happens on each read against the environment of the current process, so a variable set after the section is loaded is picked up by the next read. A consumer that copies the value once will probably keep the old one, which is no different from any other setting. A build that does not know the new attribute will probably reject a section that carries it, so the SDK has to be updated before the configuration starts using the option.

Tests should pin the default first: with no ExpandEnvironmentVariables attribute, a path and a prefix holding a defined variable come back unchanged. With the attribute set to true, both come back with the variable replaced, while an undefined name stays between its percent signs. An empty SourcePrefix with the option on should read as empty without an exception. Finally, a test should read CacheInvalidationFilePath with the option on, then turn the option off on the same section and check that the original text returns, which shows that reading never touches the stored value.

@@ -2,7 +2,11 @@
  * Typed access to the SDK configuration section. Each property reads and writes its attribute
  * through the ConfigurationSection indexer. The string key in each accessor must match the name in
  * its ConfigurationProperty attribute.
+ *
+ * CacheInvalidationFilePath and SourcePrefix can hold environment variables. Their getters replace
+ * them when ExpandEnvironmentVariables is true; the setters always store the text they are given.
  */
+using System;
 using System.Configuration;
 
 namespace TelneLio.Sdk
@@ -12,13 +16,15 @@
         /// <summary>
         /// IsRequired makes a missing attribute a configuration error, so the null default is not
         /// relied on for a missing attribute.
+        /// Environment variables in the path are replaced on reading when
+        /// ExpandEnvironmentVariables is true.
         /// </summary>
         [ConfigurationProperty("CacheInvalidationFilePath", IsRequired = true, DefaultValue = null)]
         public string CacheInvalidationFilePath
         {
             get
             {
-                return (string)this["CacheInvalidationFilePath"];
+                return ExpandIfEnabled((string)this["CacheInvalidationFilePath"]);
             }
             set
             {
@@ -64,12 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Environment variables in the prefix are replaced on reading when
+        /// ExpandEnvironmentVariables is true.
+        /// </summary>
         [ConfigurationProperty("SourcePrefix", IsRequired = true)]
         public string SourcePrefix
         {
             get
             {
-                return (string)this["SourcePrefix"];
+                return ExpandIfEnabled((string)this["SourcePrefix"]);
             }
             set
             {
@@ -119,6 +129,42 @@
             {
                 this["EncryptionSalt"] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text with its environment variables replaced when the section asks for it,
+        /// and the text as configured otherwise. The stored value is never changed.
+        /// </summary>
+        private string ExpandIfEnabled(string value)
+        {
+            // Environment.ExpandEnvironmentVariables does not accept null, which a section built
+            // in code may still hold.
+            if (!ExpandEnvironmentVariables || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // A variable that is not defined stays in the text as %NAME%.
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
+        /// When true, %NAME% in CacheInvalidationFilePath and SourcePrefix is replaced by the value
+        /// of that environment variable each time the setting is read. No other setting is
+        /// affected. Off by default, so that a literal percent sign keeps its meaning.
+        /// Assigning a value that was read with this option on stores the replaced text.
+        /// </summary>
+        [ConfigurationProperty("ExpandEnvironmentVariables", IsRequired = false, DefaultValue = false)]
+        public bool ExpandEnvironmentVariables
+        {
+            get
+            {
+                return (bool)this["ExpandEnvironmentVariables"];
+            }
+            set
+            {
+                this["ExpandEnvironmentVariables"] = value;
+            }
         }		
     }
 }
